A scanning tool decides whether to use its qualification's values or its own only inside the conversion to tTool. That conversion repeats the same assignments in two branches. Any other code that needs the tip radius, offset or coefficient arrays the tool really works with must repeat the IsQualified test and the choice of source, and it can easily get this wrong. The tool should expose these effective values and say whether the qualification is in use. The conversion should get its values from the same place and give exactly the results it gives today.

Today the implicit conversion from the scanning Tool to tTool first runs the Ref.Tool conversion and copies the three HomeOffset components. It then branches on tool.Qualification.IsQualified. The qualified branch takes TipRadius, the three Offset components and both coefficient arrays from the qualification. The unqualified branch takes the same four kinds of value from the tool itself: TipRadius, the inherited Offset indexed 0 to 2, MachineCoefficients and CompensationCoefficients. Apart from the source object the two branches are line for line the same, including the pattern of assigning tPolynomialCoefficients.Empty() to each matrix and then setting its Array.

So the rule "qualification wins when it is qualified" is written out twice and exists nowhere else. The conversion is the only code that knows it. Anyone who wants to show the tip radius the controller will actually use, or check the compensation coefficients before a run, has to rebuild the branch by hand. The duplication is also a maintenance hazard. If a fifth value is later added to the qualification, both branches need the same change, and a slip in one of them would give qualified and unqualified tools different behaviour with nothing to flag it.

I want the tool to answer the question itself. I will add a read-only UsesQualification that returns _qualification.IsQualified. I will also add EffectiveTipRadius, EffectiveMachineCoefficients and EffectiveCompensationCoefficients, each a conditional on UsesQualification that returns the qualification's value or the tool's own. For the offset I will add GetEffectiveOffset(int axis), which indexes either the qualification's Offset or the inherited Offset. I will also add an EffectiveOffset property that collects the three components into a new array for callers that want a vector. The conversion will then assign from these members in one straight sequence with no branch, so the selection rule lives in one place.

One option is to pull the shared assignments into a private static helper that takes the source values as parameters and is called from both branches. That removes the duplication but still keeps the rule private to the conversion, so outside code gains nothing. Another option is to expose an object that bundles the effective values. But the code gives me no common type for the qualification and the tool here: one side is a Qualification.Qualification and the other is the tool itself. Plain effective members on the tool are the smallest thing that serves both the conversion and outside callers.

For the offset I chose a method with an axis index over a property returning the source array. I only know that both Offset members can be indexed and that each element goes into a double field of tTool's Offset. Their declared types may differ. Returning a double per axis works whatever the array types are, as long as both elements convert to double, and that already has to hold for today's assignments to compile. The same reasoning sets the double return type of EffectiveTipRadius. For the coefficient properties I declare double[]. The tool's own arrays are double[] and the qualification's arrays go into the same Array member, so they are probably double[] as well.

Behaviour stays the same. Take a tool whose qualification is marked qualified, with a qualification TipRadius of 1.5, a qualification Offset of {0.1, 0.2, 0.3} and a tool TipRadius of 2.0. Today the conversion gives t.TipRadius 1.5 and t.Offset I, J, K of 0.1, 0.2 and 0.3. With the new members, EffectiveTipRadius is 1.5 and GetEffectiveOffset(0) through (2) are 0.1, 0.2 and 0.3, so the tTool has the same values. With the flag cleared, today's conversion gives t.TipRadius 2.0 and the tool's own Offset, and so do the new members.

The coefficient arrays are still passed by reference, as they are now. Today t.MachineMatrix.Array is set to the same array object the qualification or the tool holds, and the effective properties return that same object. Any aliasing between the tool and a converted tTool therefore stays as it is. I am not adding copies, because that would change what existing callers observe when they change coefficients after conversion. The doc comments on the effective coefficient properties will say that they return the live array. EffectiveOffset is different: it builds a new three-element array on every call, and its comment will say so, so nobody expects writes to it to reach the tool.

Failure modes also stay the same. Today a qualification Offset or tool Offset with fewer than three elements throws when the conversion indexes it. After the change the same index goes through GetEffectiveOffset and throws the same way. An axis outside 0 to 2 passed by a caller simply indexes past whatever array is in use. That is the caller's mistake, and the resulting exception comes from the array itself, so the method does not need its own range check. The HomeOffset lines and their comment about arrays shorter than three stay where they are, because home offset never comes from the qualification.

One subtle difference is that the conversion now reads IsQualified once per effective member instead of once at the top. If the flag could change while a conversion is in progress, a tTool could mix values from both sources. As far as I can tell IsQualified is a plain state flag set when a qualification finishes, and the conversion is a short synchronous call. I think this is probably harmless, but it is worth checking that no qualification routine toggles the flag from another thread while tools are being converted.

There are also comments to fix. The class header says the conversion takes its values from the qualification or from the tool's own values. I will reword it to say that the tool exposes these effective values and that the conversion uses them. In the conversion, the comment saying that "the branches below overwrite the offset" will no longer be true, so it will refer to the effective offset instead. The comment on the qualification field says it holds the values used when IsQualified is true. That is still right, and I will point it at the effective members. The per-matrix comment about starting from tPolynomialCoefficients.Empty() still holds and will now say the Array is set to the effective coefficients.

TipRadius, MachineCoefficients and CompensationCoefficients currently have no doc comments. Their meaning changes subtly now that an effective counterpart sits next to each of them. I will add short summaries saying that these are the tool's own values and are ignored while the qualification is in use. That is exactly the confusion a caller reading the tool would otherwise run into.

Nothing public is renamed or removed. The existing properties, the constructor chain that sets tooltype to TOOL_TACTILE, getWpcTool and the conversion operator keep their signatures, so anything relying on them still compiles and gets the same results. The new members are purely additive and do not touch any stored format or protocol. They only read state the tool already holds.

A test should pin down both states of the flag. With IsQualified true and different values on the qualification and the tool, the converted tTool and every effective member should show the qualification's tip radius, offset components and coefficient arrays, and the arrays should be the same instances the qualification holds. With IsQualified false the same checks should show the tool's own values. It is also worth checking that EffectiveOffset returns a new array with the three components of GetEffectiveOffset, and that a two-element offset still makes the conversion throw as it does today.

Finally, the change is meant to keep the conversion short and the rule single. After it, adding another qualification-dependent value means adding one effective member and one assignment, not editing two parallel branches.

@@ -1,9 +1,10 @@
 /*
  * Scanning tool built on the reference tool. It carries scan parameters, a home offset, its own
  * tip radius, machine and compensation coefficient arrays and a scanning qualification. The tTool
- * conversion runs Ref.Tool's conversion and copies the home offset. It then takes tip radius,
- * offset and both coefficient arrays from the qualification when that is marked qualified, or from
- * the tool's own values otherwise.
+ * conversion runs Ref.Tool's conversion and copies the home offset. Tip radius, offset and both
+ * coefficient arrays come from the qualification when that is marked qualified, or from the tool's
+ * own values otherwise. The tool exposes this choice through its effective members, and the
+ * conversion takes its values from them.
  */
 using Vallerix.Cmm.Server.Devices.Interface;
 using Vallerix.Cmm.Server.Interface.Properties.Catalogue.Ktool.Ref;
@@ -16,39 +17,25 @@
         #region Conversion
         public static implicit operator tTool(Tool tool)
         {
-            // Ref.Tool's chain already set offset and alignment, and the branches below overwrite
-            // the offset.
+            // Ref.Tool's chain already set offset and alignment, and the effective offset below
+            // overwrites the offset.
             tTool t = (Ref.Tool)tool;
             // HomeOffset is read at indexes 0 to 2, so an array shorter than three throws here.
             t.HomeOffset.I = tool.HomeOffset[0];
             t.HomeOffset.J = tool.HomeOffset[1];
             t.HomeOffset.K = tool.HomeOffset[2];
-            if (tool.Qualification.IsQualified)
-            {
-                t.TipRadius = tool.Qualification.TipRadius;
-                t.Offset.I = tool.Qualification.Offset[0];
-                t.Offset.J = tool.Qualification.Offset[1];
-                t.Offset.K = tool.Qualification.Offset[2];
-                // Each matrix starts from tPolynomialCoefficients.Empty() and then has its Array
-                // set to the qualification's coefficients.
-                t.MachineMatrix = tPolynomialCoefficients.Empty();
-                t.MachineMatrix.Array = tool.Qualification.MachineCoefficients;
-                t.CompensationMatrix = tPolynomialCoefficients.Empty();
-                t.CompensationMatrix.Array = tool.Qualification.CompensationCoefficients;
-            }
-            else
-            {
-                // Unqualified tools use their own tip radius, calculated offset and coefficient
-                // arrays.
-                t.TipRadius = tool.TipRadius;
-                t.Offset.I = tool.Offset[0];
-                t.Offset.J = tool.Offset[1];
-                t.Offset.K = tool.Offset[2];
-                t.MachineMatrix = tPolynomialCoefficients.Empty();
-                t.MachineMatrix.Array = tool.MachineCoefficients;
-                t.CompensationMatrix = tPolynomialCoefficients.Empty();
-                t.CompensationMatrix.Array = tool.CompensationCoefficients;
-            }
+            // Tip radius, offset and both coefficient arrays come from the qualification when it
+            // is marked qualified and from the tool's own values otherwise (see UsesQualification).
+            t.TipRadius = tool.EffectiveTipRadius;
+            t.Offset.I = tool.GetEffectiveOffset(0);
+            t.Offset.J = tool.GetEffectiveOffset(1);
+            t.Offset.K = tool.GetEffectiveOffset(2);
+            // Each matrix starts from tPolynomialCoefficients.Empty() and then has its Array
+            // set to the effective coefficients.
+            t.MachineMatrix = tPolynomialCoefficients.Empty();
+            t.MachineMatrix.Array = tool.EffectiveMachineCoefficients;
+            t.CompensationMatrix = tPolynomialCoefficients.Empty();
+            t.CompensationMatrix.Array = tool.EffectiveCompensationCoefficients;
 
             return t;
         }
@@ -96,10 +83,22 @@
         }
 
         private double _tipradius;
+        /// <summary>
+        /// The tool's own tip radius, ignored while the qualification is in use
+        /// </summary>
         public double TipRadius
         {
             get { return _tipradius; }
             set { _tipradius = value; }
+        }
+
+        /// <summary>
+        /// Tip radius the tool works with: the qualification's when it is in use, otherwise
+        /// TipRadius
+        /// </summary>
+        public double EffectiveTipRadius
+        {
+            get { return UsesQualification ? _qualification.TipRadius : TipRadius; }
         }
 
 
@@ -112,12 +111,27 @@
             set { _homeoffset = value; }
         }
 
+        /// <summary>
+        /// The tool's own machine coefficients, ignored while the qualification is in use
+        /// </summary>
         public double[] MachineCoefficients
         {
             get { return _machinecoefficients; }
             set { _machinecoefficients = value; }
         }
 
+        /// <summary>
+        /// Machine coefficients the tool works with. This is the live array of the qualification
+        /// when it is in use, otherwise MachineCoefficients, not a copy.
+        /// </summary>
+        public double[] EffectiveMachineCoefficients
+        {
+            get { return UsesQualification ? _qualification.MachineCoefficients : MachineCoefficients; }
+        }
+
+        /// <summary>
+        /// The tool's own compensation coefficients, ignored while the qualification is in use
+        /// </summary>
         public double[] CompensationCoefficients
         {
             get { return _compensationcoefficients; }
@@ -125,8 +139,17 @@
         }
 
         /// <summary>
+        /// Compensation coefficients the tool works with. This is the live array of the
+        /// qualification when it is in use, otherwise CompensationCoefficients, not a copy.
+        /// </summary>
+        public double[] EffectiveCompensationCoefficients
+        {
+            get { return UsesQualification ? _qualification.CompensationCoefficients : CompensationCoefficients; }
+        }
+
+        /// <summary>
         /// Scan-specific qualification, which holds the tip radius, offset and coefficient arrays
-        /// used when IsQualified is true.
+        /// used when IsQualified is true. The effective members return them in that case.
         /// </summary>
         private Qualification.Qualification _qualification = new Qualification.Qualification();
 
@@ -141,5 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the qualification is marked qualified and its tip radius, offset and
+        /// coefficient arrays replace the tool's own values
+        /// </summary>
+        public bool UsesQualification
+        {
+            get { return _qualification.IsQualified; }
+        }
+
+        /// <summary>
+        /// Offset component the tool works with: the qualification's when it is in use,
+        /// otherwise the tool's calculated offset
+        /// </summary>
+        /// <param name="axis">Component index, 0 to 2</param>
+        /// <returns>Offset component at the given index</returns>
+        public double GetEffectiveOffset(int axis)
+        {
+            return UsesQualification ? _qualification.Offset[axis] : Offset[axis];
+        }
+
+        /// <summary>
+        /// The three effective offset components, as a new array on every call
+        /// </summary>
+        public double[] EffectiveOffset
+        {
+            get
+            {
+                return new double[] { GetEffectiveOffset(0), GetEffectiveOffset(1), GetEffectiveOffset(2) };
+            }
+        }
+
     }
 }
